The linearise module loses track of its own run. A completion that arrives before the native start returns leaves it marked as running for good. An abort during startup reports failure while the task carries on, and a run started from a `Complete` handler is forgotten. An aborted run can also report success.

Each started run should raise `Complete` exactly once, and never as a success after an abort. An abort during startup should still end the task. `Start` should return false while a run is in progress, and a start that fails or throws should leave the module ready for another.

The module keeps its whole idea of a run in one boolean, `isRunning`. It becomes true after `NWLinearise_Start` returns true and goes back to false on the last line of `OnComplete`. `Abort` reads it to choose between ending the native task and reporting failure itself. That works only if the events arrive in the order start returns, task runs, completion arrives, handlers finish. Nothing in these lines enforces that order, and several other orders are possible.

The first is an early completion. The complete callback is handed to `NWLinearise_Start` as an argument, so the native side can use it before that call returns, either directly or from another thread. Suppose it completes with `eError` 0 during the start. Today `OnComplete` raises `Complete` with true and null and sets `isRunning` to false, then `Start` resumes and sets it to true. The module now claims a run that is already over. A later `Abort` calls `NWLinearise_End` for a finished task and raises nothing itself, so a caller waiting for an outcome probably waits forever.

The second is an abort during startup. `isRunning` is still false while settings are pushed and the native start is under way, so `Abort` takes its idle branch: it reports failure and clears the callbacks. The start then carries on and may succeed, leaving a live task whose outcome has already been announced as a failure. The request to stop never reaches the native side.

The third is a restart from a `Complete` handler. `OnComplete` sets the flag to false only after the event has been raised, so if a handler calls `Start` and it succeeds, the outer `OnComplete` then wipes out the new run's true. The idle branch of `Abort` has a similar ordering problem, because it raises the event first and clears callbacks second. A run started by that handler would lose its registrations at once.

Calling `Start` twice is not refused either. It creates a new `errorHandler` and appends to `OnExceptionCallback` with `+=`, so a second call during a run leaves two error handlers in one delegate. The callbacks serve one run at a time, so I think the honest answer to a second `Start` is false and a log line, before any of that state is touched.

Finally there is the meaning of an abort. With no run, `Abort` reports false with no message. With a run, it calls `NWLinearise_End` and leaves the result to `OnComplete`, which looks only at `eError`. If the native side answers a requested end with 0, which seems plausible for a clean stop, the caller is told that an aborted linearise succeeded. I want the same answer in both cases: false and a null message. For a non-zero code the existing error branch still applies, because that text says more than a bare abort does.

I could patch the boolean by setting it before the native call and clearing it before the event. Setting it earlier fixes the early completion, but then an abort during startup would call `NWLinearise_End` before there is a task to end. Clearing it earlier fixes the restart, but a handler that calls `Abort` would then fall into the idle branch and raise `Complete` again from inside `Complete`. Two values cannot describe the situations that matter here.

So I give each run a small object, `LineariseRun`, holding a phase and an abort request. The phases are `Starting`, `Running`, `Finishing` and `Reporting`, and `currentRun` is null when there is no run. Giving each run its own object matters for the restart case: when the outer `OnComplete` finishes, it releases `currentRun` only if it still refers to its own run, so a run begun by a handler stays in place.

`Finishing` and `Reporting` are separate because the callbacks are removed between them. If a new start were allowed as soon as the completion was claimed, another thread could register its callbacks and have the old run's cleanup remove them. `Start` therefore accepts a null `currentRun` or one in `Reporting`, and refuses the other three phases. By `Reporting` the cleanup is done, so a handler can safely begin the next run.

The state needs a lock, since completions probably arrive on a native thread while `Abort` comes from elsewhere. I hold `runLock` only around reads and writes of these fields, never across a native call, the callback cleanup or the event. Holding it while calling `NWLinearise_End` could deadlock if the library waits for its completion callback, and holding it while raising `Complete` would tie this lock to whatever the handlers do.

For an abort during startup, `Abort` only records the request. When the native start succeeds, `Start` moves the run from `Starting` to `Running` and reads the request under the same lock, then calls `NWLinearise_End` if it was set. An abort arriving after that move sees `Running` and ends the task itself, so the request is not lost between the two. If the start fails instead, `Start` returns false and raises no event, as an ordinary failed start does today. An abort from a `Complete` handler finds the run in `Reporting` and does nothing, since the outcome is already being delivered.

Start failures need care now that the run is recorded up front. If `UpdateSettings` or anything else in the setup throws, a run left in `Starting` would make every later `Start` return false. I move the setup and native call into `StartTask`, and let `Start` undo the run both when it returns false and when it throws, rethrowing the exception unchanged. `AbandonRun` does the undoing only while the run is still `Starting`; if a completion got in first, that completion owns the cleanup. Since each way back to no run now clears the callbacks, the idle branch of `Abort` no longer has to, and the comment on the null check in `ClearCallbacks` needs a new reason.

Taking the two examples through the new lines: an early completion with `eError` 0 moves the run from `Starting` through `Finishing` to `Reporting`, raises true and null, and releases it. `Start` then finds a phase other than `Starting`, leaves it alone and returns true, and a later `Abort` reports false and null at once. For an abort of a running task that completes with 0, the old lines raise true and null, while the new ones raise false and null. A second completion for either run is ignored, because `currentRun` is null or already past `Running`.

Tests would need a replaceable native layer, because the interop calls are static. With one, I would pin down completion inside the start call, abort inside the start call with exactly one end request, abort followed by completion codes 0 and 5, a restart from a `Complete` handler followed by an abort, and a second `Start` during a run. I would also throw from the settings step and check that the next `Start` is accepted. One thing still has to be checked in the callers: that they treat false from `Start` as a refusal and do not wait for `Complete` on the strength of that call.

@@ -3,8 +3,9 @@
  * through the `Complete` event. `Start` subscribes the module's handlers into delegate fields and
  * registers them with the native library. It then pushes settings and starts the task. The native
  * side reports back through those delegates: log text, files saved into the package, errors, and a
- * completion call. `OnComplete` unregisters everything and raises `Complete`. `Abort` either asks
- * a running task to end or, if none is running, reports failure at once.
+ * completion call. `OnComplete` unregisters everything and raises `Complete` once per run. `Abort`
+ * asks a running task to end, waits for the native start to return if the task is still starting,
+ * and reports failure at once if there is no run. An aborted run never reports success.
  */
 using BlackBox.Core.AppSettings;
 using BlackBox.Core.Services;
@@ -32,8 +33,8 @@
         public event CompletedCallback Complete;
         /// <summary>
         /// The native registrations are nulled first, then the handlers are removed from the
-        /// fields. The null check covers `Abort` being called before any `Start`, when no error
-        /// handler exists.
+        /// fields. The null check covers a first `Start` that throws before its error handler has
+        /// been created.
         /// </summary>
         private void ClearCallbacks()
         {
@@ -63,12 +64,91 @@
         private global::Durian.Interop.TouchScreen.FileCallback OnFileCallback;
 
         /// <summary>
-        /// Set only after a successful native start and cleared in `OnComplete`; `Abort` uses it to
-        /// choose between ending the task and completing directly.
-        /// </summary>
-        private bool isRunning = false;
+        /// The phases of one run, in order. `Running` is skipped if the completion arrives before
+        /// the native start returns. Callbacks are removed during `Finishing`, and `Complete` is
+        /// raised during `Reporting`, when a handler may already start the next run.
+        /// </summary>
+        private enum RunPhase { Starting, Running, Finishing, Reporting }
+
+        /// <summary>
+        /// Every accepted `Start` gets its own object, so a finished run cannot overwrite the state
+        /// of the one that follows it.
+        /// </summary>
+        private class LineariseRun
+        {
+            public RunPhase Phase = RunPhase.Starting;
+            public bool AbortRequested = false;
+        }
+
+        /// <summary>
+        /// Guards `currentRun` and its fields. It is never held across a native call or while
+        /// `Complete` is raised, as either may call back into this module.
+        /// </summary>
+        private readonly object runLock = new object();
+        private LineariseRun currentRun;
 
         public bool Start()
+        {
+            LineariseRun run = null;
+            lock (runLock)
+            {
+                if (currentRun == null || currentRun.Phase == RunPhase.Reporting)
+                {
+                    run = new LineariseRun();
+                    currentRun = run;
+                }
+            }
+            if (run == null)
+            {
+                logger.Log("LineariseModule - Start refused, a run is already in progress.");
+                return false;
+            }
+
+            bool started;
+            try { started = StartTask(); }
+            catch
+            {
+                AbandonRun(run);
+                throw;
+            }
+            if (!started)
+            {
+                AbandonRun(run);
+                logger.Log("LineariseModule - Module failed to start.");
+                return false;
+            }
+
+            // The completion may already have arrived, in which case the phase is left alone. An
+            // abort requested during startup is passed on now that there is a task to end.
+            bool endTask = false;
+            lock (runLock)
+            {
+                if (run.Phase == RunPhase.Starting)
+                {
+                    run.Phase = RunPhase.Running;
+                    endTask = run.AbortRequested;
+                }
+            }
+
+            logger.Log("LineariseModule - Module started.");
+            if (endTask) { LineariseInterop.NWLinearise_End(device.Id); }
+            return true;
+        }
+        /// <summary>
+        /// Undoes a start that failed or threw. If a completion got in first, `OnComplete` does the
+        /// cleaning up instead.
+        /// </summary>
+        private void AbandonRun(LineariseRun run)
+        {
+            lock (runLock)
+            {
+                if (run.Phase != RunPhase.Starting) { return; }
+                run.Phase = RunPhase.Finishing;
+            }
+            ClearCallbacks();
+            lock (runLock) { currentRun = null; }
+        }
+        private bool StartTask()
         {
             errorHandler = new DurianErrorHandler(packageService);
             OnExceptionCallback += errorHandler.OnDurianError;
@@ -87,29 +167,28 @@
 
             UpdateSettings();
 
-            // The complete callback is handed over here rather than through a setter; if the start
-            // fails, all callbacks are removed again and `isRunning` stays false.
-            if (LineariseInterop.NWLinearise_Start(device.Id, OnCompleteCallback))
-            {
-                isRunning = true;
-                logger.Log("LineariseModule - Module started.");
-                return true;
-            }
-            else
-            {
-                ClearCallbacks();
-                logger.Log("LineariseModule - Module failed to start.");
-                return false;
-            }
+            // The complete callback is handed over here rather than through a setter; `Start`
+            // removes all callbacks again if this fails.
+            return LineariseInterop.NWLinearise_Start(device.Id, OnCompleteCallback);
         }
         public void Abort()
         {
             logger.Log("LineariseModule - Aborted.");
 
+            bool idle;
+            bool endTask;
+            lock (runLock)
+            {
+                idle = currentRun == null;
+                if (!idle) { currentRun.AbortRequested = true; }
+                endTask = !idle && currentRun.Phase == RunPhase.Running;
+            }
+
             // While running, this only asks the native side to end and does not raise `Complete`
-            // itself. When not running, failure is reported immediately with no message.
-            if (isRunning) { LineariseInterop.NWLinearise_End(device.Id); }
-            else { RaiseComplete(false, null); ClearCallbacks(); }
+            // itself. While starting, `Start` passes the request on. With no run, failure is
+            // reported immediately with no message.
+            if (endTask) { LineariseInterop.NWLinearise_End(device.Id); }
+            else if (idle) { RaiseComplete(false, null); }
         }
         private void RaiseComplete(bool success, string msg)
         {
@@ -122,10 +201,23 @@
             // callbacks in place.
             if (deviceId != device.Id) { return; }
 
+            // Only the first completion of a run counts; a repeated or stray one is ignored.
+            LineariseRun run;
+            bool aborted;
+            lock (runLock)
+            {
+                run = currentRun;
+                if (run == null || run.Phase >= RunPhase.Finishing) { return; }
+                run.Phase = RunPhase.Finishing;
+                aborted = run.AbortRequested;
+            }
+
             logger.Log("LineariseModule - Module complete.");
             ClearCallbacks();
-
-            if (eError == 0) { RaiseComplete(true, null); }
+            lock (runLock) { run.Phase = RunPhase.Reporting; }
+
+            // A clean end after an abort is still a failure, as it is for an `Abort` with no run.
+            if (eError == 0) { RaiseComplete(!aborted, null); }
             else
             {
                 // The error code is the decimal error number followed by the suffix built from the
@@ -136,9 +228,12 @@
                 RaiseComplete(false, msg);
             }
 
-            // Cleared only after `Complete` is raised, so handlers of that event still see the
-            // module as running.
-            isRunning = false;
+            // Released only after `Complete` is raised, so an `Abort` from a handler does not report
+            // a second outcome. If a handler has started the next run, that run stays in place.
+            lock (runLock)
+            {
+                if (currentRun == run) { currentRun = null; }
+            }
         }
         /// <summary>
         /// Console and debug output both arrive here; `length` counts UTF-16 characters, not bytes.
